The user not-logged-in report shows broken text when the login or group data behind a row is incomplete or out of step. A last login stamped later than the database clock gives negative hours and minutes, a record with no login time gives unit labels with no numbers, and a primary group with no name in the viewer's language is shown with empty brackets after its number. A future login should read as zero elapsed time, a missing login time as blank, and an unnamed group as its number alone. All other rows must read as they do today.

The elapsed column is built inside the report's source query from `DATEDIFF(MINUTE,T.FDATETIME,GETDATE())`, repeated three times: divided by a day's worth of minutes, taken modulo a day and divided by sixty, and taken modulo sixty. Each piece is converted to text and joined to its localized label. That arithmetic only reads well if the login lies in the past, and nothing in the expression checks that it does.

Suppose `FDATETIME` is 90 minutes ahead of the database clock. `DATEDIFF` gives -90. The day part is -90/1440, which is 0; the hour part is -90%1440/60, which is -1; the minute part is -90%60, which is -30. With the default labels the cell reads "0天 -1小时 -30分". Even a few seconds of skew can do it: `DATEDIFF` counts minute boundaries, so a login stamped just past the next minute gives -1 and the text ends in "-1分". The stamp is probably written by a machine other than the database server, so small differences between clocks are an ordinary thing to expect.

A null `FDATETIME` goes wrong in a different way. Every `DATEDIFF` is null, and on SQL Server `CONCAT` treats null as an empty string, so the cell becomes the three labels with no numbers between them. Whether the login table allows a null there still has to be checked, but the report has no sensible duration to print in that case, and blank is the honest answer. The date column beside it is selected straight from `T.FDATETIME`, so the two cells then agree.

The primary group text has the same kind of gap. The expression tests `grop.FNUMBER` for null and otherwise always wraps `gropl.FNAME` in brackets. The name comes through a left join restricted to the viewer's locale, so a group that was never translated into that language has a number but a null name. A group numbered G01 then comes out as "G01()". I want it to read "G01", while a group with a name still reads, for example, "G01(Sales)", and a user without a group still gets the empty string.

For the future login I choose zero. Taking the absolute value would turn 90 minutes ahead into an hour and a half of absence, which is a plausible figure and a false one. Dropping the row would hide a user who has plainly logged in. Zero says the user has only just been active, which is the closest true statement the report can make. The date column keeps showing the stamp as stored, so anyone puzzled by the zero can still see the cause.

I could clamp the minutes themselves, but the value appears three times, so the condition would be repeated in each piece or the minutes would need their own column in the derived table `T`. That table is a `SELECT *`, and adding a computed column next to a star is not portable to every database. A single `case` around the whole text is simpler. Its last branch keeps the existing concatenation as it stands, so a normal row goes through exactly the arithmetic it goes through now: 1500 minutes still gives "1天 1小时 0分".

Nesting another `case` and a second use of the labels into the already long query would make it hard to read. I therefore move each of the two text expressions into a small private method, `GetUnLoginTimeSql` and `GetPrimaryGroupSql`, and let the query take them as format arguments. The worked example about 1500 minutes moves with the arithmetic it explains. The locale placeholder changes number as a result, and the argument list has to change with it; that is the easiest thing to get wrong here.

The blank for a missing login time is a plain `''` rather than `N''`. The other branches of that expression are plain literals and `varchar` conversions, and mixing in a Unicode literal could change the type of the resulting column for no benefit. In the group expression the existing `N''` stays. The new branch there returns `grop.FNUMBER`, which already takes part in the concatenated branch, so it brings in no new kind of value.

Order of the conditions matters a little. The null test comes first, so the comparison with `GETDATE()` is only reached with a real time. If the login falls later in the current minute, the comparison picks the zero text, and the old arithmetic would also have given zero, so there is no jump between branches. I use only `case`, `is null` and a comparison, because the statement probably passes through a translator for other databases and I would rather not lean on functions the query does not already use.

One consequence deserves a mention. The report's filter probably works on the finished columns, so a saved filter that matches "G01()" literally would no longer find the row, whereas one that looks for the number inside the text still does. I also leave alone a group name that is present but blank: that is stored data rather than a missing translation, and it keeps its brackets as today.

The existing tests already run this report over users and login records, and one passes a filter on a field that does not exist; neither situation depends on the texts I am changing. New tests should pin a login 90 minutes ahead giving "0天 0小时 0分", a null login time giving blank text, and a group without a name in the viewer's locale giving its bare number. Next to those I want the unchanged cases: 1500 minutes, a named group, and a user with no group. The time-based cases should set the stamp relative to the database clock, with a margin, so that they do not fail at a minute boundary.

@@ -2,6 +2,9 @@
  * Fills the report's temp table with each user's latest login and the time elapsed since then. It
  * takes the highest-FID T_BAS_USERLOGINRECORD row per user, joins T_SEC_USER and the primary group
  * with its name in the user's locale, and formats the elapsed minutes as days, hours and minutes.
+ * A login stamped ahead of the database clock counts as zero elapsed time, a record without a
+ * login time gets an empty elapsed text, and a group with no name in that locale shows its number
+ * alone.
  * The report's filter and sort are applied to that result, a ROW_NUMBER identity column is added,
  * and the rows are written into tableName. On Oracle this is a translated CREATE TABLE AS
  * statement, and the base method runs last.
@@ -32,31 +35,23 @@
             String sortString = String.Empty;
             String filterString = String.Empty;
 
-            // The unit labels are localized and placed into the SQL text as literals {0}, {1} and
-            // {2}.
+            // The unit labels are localized; GetUnLoginTimeSql places them into the SQL text as
+            // literals.
             string T_DAY = ResManager.LoadKDString("天 ", "002006030002668", SubSystemType.BOS, new object[0]);
             string T_HOUR = ResManager.LoadKDString("小时 ", "002006030002671", SubSystemType.BOS, new object[0]);
             string T_MINI = ResManager.LoadKDString("分", "00215142030039599", SubSystemType.BOS, new object[0]);
 
-            // Elapsed minutes are split into whole days, remaining hours and remaining minutes.
-            // For 1500 minutes: 1500/1440 = 1 day, 1500%1440 = 60, 60/60 = 1 hour, 1500%60 = 0
-            // minutes, giving "1 day 1 hour 0 minutes" in the localized labels.
             String sourceSql = string.Format(
             @"   SELECT T.FUSERID,ISNULL(USR.FNAME,USR.FUSERACCOUNT)  AS FUSERNAME, T.FDATETIME AS FDATE,
-                                            CONCAT(CONVERT(varchar(10),  DATEDIFF(MINUTE,T.FDATETIME,GETDATE())/(60*24)) ,
-                                            CONCAT('{0}',
-                                            CONCAT(CONVERT(varchar(10), DATEDIFF(MINUTE,T.FDATETIME,GETDATE())%(60*24)/60) ,
-                                            CONCAT('{1}',
-                                            CONCAT(CONVERT(varchar(10), DATEDIFF(MINUTE,T.FDATETIME,GETDATE())%60),'{2}')
-                                            ))))
+                                            {0}
                                             AS FUNLOGINTIME
-                                            ,T.FCLIENTTYPE,case when grop.FNUMBER  is null then N'' else CONCAT(grop.FNUMBER,CONCAT('(',CONCAT( gropl.FNAME,')'))) end  as  FPRIMARYGROUP ,USR.FAPPGROUP AS FAPPGROUPS,USR.FFORBIDSTATUS AS FISFORBIDDEN       FROM (
+                                            ,T.FCLIENTTYPE,{1}  as  FPRIMARYGROUP ,USR.FAPPGROUP AS FAPPGROUPS,USR.FFORBIDSTATUS AS FISFORBIDDEN       FROM (
                                             SELECT * FROM T_BAS_USERLOGINRECORD WHERE FID IN (
                                             SELECT MAX(FID) FROM T_BAS_USERLOGINRECORD GROUP BY FUSERID
                                             )) T
                                             inner JOIN T_SEC_USER USR ON USR.FUSERID=T.FUSERID
 											left join T_SEC_USERGROUP  grop on grop.FID=usr.FPRIMARYGROUP
-											left join  T_SEC_USERGROUP_L gropl on gropl.FID=usr.FPRIMARYGROUP and gropl.FLOCALEID={3} ", T_DAY, T_HOUR, T_MINI, this.Context.UserLocale.LCID);
+											left join  T_SEC_USERGROUP_L gropl on gropl.FID=usr.FPRIMARYGROUP and gropl.FLOCALEID={2} ", GetUnLoginTimeSql(T_DAY, T_HOUR, T_MINI), GetPrimaryGroupSql(), this.Context.UserLocale.LCID);
             // 过滤
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(filter.FilterParameter.FilterString))
             {
@@ -98,5 +93,41 @@
             // The base call runs only after the temp table exists and is filled.
             base.BuilderReportSqlAndTempTable(filter, tableName);
         }
+
+        /// <summary>
+        /// 未登录时长的SQL表达式
+        /// </summary>
+        private static string GetUnLoginTimeSql(string dayLabel, string hourLabel, string minuteLabel)
+        {
+            // Without a login time there is nothing to measure, so the text stays empty. A login
+            // stamped later than the database clock would give negative parts, so it is shown as
+            // zero elapsed time.
+            //
+            // Otherwise the elapsed minutes are split into whole days, remaining hours and
+            // remaining minutes. For 1500 minutes: 1500/1440 = 1 day, 1500%1440 = 60,
+            // 60/60 = 1 hour, 1500%60 = 0 minutes, giving "1 day 1 hour 0 minutes" in the
+            // localized labels.
+            return string.Format(
+            @"case when T.FDATETIME is null then ''
+                                            when T.FDATETIME > GETDATE() then '0{0}0{1}0{2}'
+                                            else CONCAT(CONVERT(varchar(10),  DATEDIFF(MINUTE,T.FDATETIME,GETDATE())/(60*24)) ,
+                                            CONCAT('{0}',
+                                            CONCAT(CONVERT(varchar(10), DATEDIFF(MINUTE,T.FDATETIME,GETDATE())%(60*24)/60) ,
+                                            CONCAT('{1}',
+                                            CONCAT(CONVERT(varchar(10), DATEDIFF(MINUTE,T.FDATETIME,GETDATE())%60),'{2}')
+                                            )))) end", dayLabel, hourLabel, minuteLabel);
+        }
+
+        /// <summary>
+        /// 主用户组的SQL表达式
+        /// </summary>
+        private static string GetPrimaryGroupSql()
+        {
+            // The name comes from a left join on the user's locale. A group that has no name there
+            // is shown by its number alone, without empty brackets.
+            return @"case when grop.FNUMBER  is null then N''
+                                            when gropl.FNAME is null then grop.FNUMBER
+                                            else CONCAT(grop.FNUMBER,CONCAT('(',CONCAT( gropl.FNAME,')'))) end";
+        }
     }
 }
